When one exporter converts several models in a row, the record of which source elements became which entities survives only for the latest call. Whoever wants the record for an earlier model has to fetch it before the next conversion starts, and after a failed call gets the partial record of the failure instead. Let callers receive a converted model together with the record belonging to that conversion, from a repository or a data model root, with id overrides possible in both cases. Callers should also be able to get an element's key in that record without rebuilding the keying rule. Existing conversion calls and the latest-call record must keep working as they do.

The exporter creates a fresh ConverterContext for every conversion, but it parks that context in the single field _converterContext and returns only the SourceModelPhysical. GetProcessedItemsMap then reads whatever context the field holds at that moment. So the information I need is already separated per call when it is produced, and it is the return path that throws the separation away. Nothing in the returned model leads back to the context it came from.

Take two models, A and B, each holding an element of the same runtime type with Id 1. The key lambda builds an ItemKey from item.GetType() and item.Id, so both elements get equal keys. If I convert A, then B, and then ask GetProcessedItemsMap for that key, I get the pair from B, although I may be holding the model from A. There is no exception and no hint that the answer belongs to another model. With the new lines, the result of the first call still reads the context of A and the result of the second reads the context of B, so the same key gives each model its own pair.

The failure case is worse. Suppose A converts and B throws halfway. The field is assigned before conversion runs, so GetProcessedItemsMap now returns what B had processed up to the failure, and the complete record of A is gone from the exporter. Under the new lines the result obtained for A is untouched by this, while the partial record of B is still available from the exporter, because I keep assigning the field before the converter is called. That early assignment is documented behaviour and worth preserving for diagnosis.

I want the model and its record to travel together, so I add ConvertWithProcessedItems, which returns a small ConversionResult carrying Model and ProcessedItems. The existing three-argument Convert delegates to it and hands back just Model. One conversion path remains, so naming, counts and logging cannot drift apart between the two entry points. The alternative of keeping a dictionary of contexts inside the exporter, indexed by source model, is less attractive: the exporter would hold every converted model for its whole lifetime, and converting the same model twice would raise the same question of which call is meant.

Inside the conversion I hold the context in a local variable and use that local both for the converter call and for the result. Reading the field again at the end would reintroduce the problem if another conversion on the same exporter replaced it in between, for instance from within an id override callback. I do not claim that this makes the exporter safe for parallel use, since the converters are shared between calls and their own state would have to be checked first.

ProcessedItems asks the context for its map when it is read, not when the result is built. Callers of plain Convert therefore pay for no extra work and meet no new point of failure, whatever GetProcessedItemsMap does internally. The price is that a result keeps its context alive, and probably the source model with it, for as long as the caller keeps the result. That seems fair, because the caller decides how long that is.

A record is awkward to use if the caller must know how its keys are made. Today the rule lives in a lambda, so anyone looking up an element has to repeat the type-plus-Id construction and hope it stays in step. I move the rule into a public static GetItemKey and let the context use it too. The key itself does not change: an element with Id 1 still gives an ItemKey of its runtime type and 1, so existing lookups keep matching.

The DataModelRoot form of Convert only forwards dataModel.GetRepository() and offers no place for an id override resolver. The new entry point takes an optional resolver for both a repository and a data model root. I leave the Convert overloads alone here, because another three-argument Convert could make a call passing null literals ambiguous. The tests I know of construct the exporter with just a logger, and that keeps compiling. If some callers hold the exporter through an interface, they will not reach the new members there, which still has to be checked.

A test should convert two models with one exporter, using elements that share type and Id, and assert that the first result still yields the first model's pair through GetItemKey after the second conversion. A second test should make the later conversion throw, then check that the earlier result is intact and that GetProcessedItemsMap reflects the failed call. A third should confirm that a resolver passed along with a DataModelRoot is actually consulted.

@@ -2,7 +2,8 @@
  * Converts an IOM OpenModel into a physical source model using converters built once in the
  * constructor, and logs either success with counts or the failure. Each Convert call creates a new
  * ConverterContext and stores it in a field, so GetProcessedItemsMap reports the most recent call
- * and throws before any call. Exceptions are logged and then rethrown unchanged.
+ * and throws before any call. ConvertWithProcessedItems returns the model together with the items of
+ * that one call, which later calls do not replace. Exceptions are logged and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,25 @@
 		}
 		public SourceModelPhysical Convert(SyneLin.OpenModel.OpenModel openModel, IRepository repository, Func<Entity, OpenElementId, Guid?>? idOverrideResolver)
 		{
+			return ConvertWithProcessedItems(openModel, repository, idOverrideResolver).Model;
+		}
+
+		public ConversionResult ConvertWithProcessedItems(SyneLin.OpenModel.OpenModel openModel, IRepository repository, Func<Entity, OpenElementId, Guid?>? idOverrideResolver = null)
+		{
 
 			try
 			{
-				// Items are keyed by runtime type plus IOM Id, so two elements sharing an Id but
-				// differing in type get separate keys.
-				_converterContext = new ConverterContext<SyneLin.OpenModel.OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel>(_PhysicalConverterProvider, repository, item => new ItemKey(item.GetType(), item.Id), openModel, null, idOverrideResolver);
+				var context = new ConverterContext<SyneLin.OpenModel.OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel>(_PhysicalConverterProvider, repository, item => GetItemKey(item), openModel, null, idOverrideResolver);
+				// Stored before converting, so GetProcessedItemsMap also covers a failed call. The
+				// local keeps this call on its own context even if the field is replaced meanwhile.
+				_converterContext = context;
 
-				var ret = _iomToPhysicalConverter.Convert(_converterContext, openModel);
+				var ret = _iomToPhysicalConverter.Convert(context, openModel);
 				// Naming is applied before the counts are logged, so the log describes the model
 				// actually returned.
 				ret = PhysicalGeneratedNaming.Apply(ret);
 				_exporterLogger.ExportSucceeded(ret.Members.Count, ret.ManufacturingComponents.Count);
-				return ret;
+				return new ConversionResult(ret, context);
 			}
 			catch (Exception ex)
 			{
@@ -60,6 +67,18 @@
 			return this.Convert(openModel, dataModel.GetRepository());
 		}
 
+		public ConversionResult ConvertWithProcessedItems(SyneLin.OpenModel.OpenModel openModel, DataModelRoot dataModel, Func<Entity, OpenElementId, Guid?>? idOverrideResolver = null)
+		{
+			return ConvertWithProcessedItems(openModel, dataModel.GetRepository(), idOverrideResolver);
+		}
+
+		// Items are keyed by runtime type plus IOM Id, so two elements sharing an Id but
+		// differing in type get separate keys.
+		public static ItemKey GetItemKey(OpenElementId item)
+		{
+			return new ItemKey(item.GetType(), item.Id);
+		}
+
 		public IReadOnlyDictionary<ItemKey, ConverterContext<SyneLin.OpenModel.OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel>.ConvertedPair> GetProcessedItemsMap()
 		{
 			// The context is assigned before conversion runs, so after a failed Convert this still
@@ -71,5 +90,22 @@
 
 			return _converterContext.GetProcessedItemsMap();
 		}
+
+		// A converted model together with the items processed by the call that produced it.
+		public sealed class ConversionResult
+		{
+			private readonly ConverterContext<SyneLin.OpenModel.OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel> _context;
+
+			internal ConversionResult(SourceModelPhysical model, ConverterContext<SyneLin.OpenModel.OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel> context)
+			{
+				Model = model;
+				_context = context;
+			}
+
+			public SourceModelPhysical Model { get; }
+
+			// Keys are those given by GetItemKey for the source elements.
+			public IReadOnlyDictionary<ItemKey, ConverterContext<SyneLin.OpenModel.OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel>.ConvertedPair> ProcessedItems => _context.GetProcessedItemsMap();
+		}
 	}
 }
